The goods table loader only reads the table correctly if the text uses CRLF line breaks and ends with exactly one line break. If the text has no final break, the last goods row is silently dropped. If it has LF-only line breaks, SetUp throws while sizing the array. Blank lines, including an extra trailing break, crash the ID parse with a bare format error. Loading should accept any line-break style, ignore blank lines, and keep every real row. A malformed row should fail with a message naming its line and column, so a bad table can be found and fixed quickly.

Today SetUp splits the asset text on the two-character separator "\r\n" only. It then sets goodsNum to the number of pieces minus two: one for the header and one for the empty piece after the final line break. InitGoodsDate and SetAllGoodsDate both trust that count, and the parser reads data row i from strDate[i + 1]. So the count and the positions are tied to one precise shape of file: CRLF endings and exactly one trailing CRLF.

Several ordinary files break that.

Take a header plus rows A, B and C written with LF endings. Split on "\r\n" returns a single string, so goodsNum becomes 1 - 1 - 1 = -1. InitGoodsDate then does new GoodsDate[-1], which throws before anything is parsed.

Now take "H\r\nA\r\nB", a CRLF file with no final break. It splits into three strings, so goodsNum is 1 and row B is never loaded, with no error at all. That is the worst case: the goods simply do not exist in the game.

A file ending in two CRLFs gives an extra empty string inside the counted range. That empty line is handed to int.Parse as the ID, which throws a FormatException that says nothing about where the problem is.

The root cause is that the row count is computed arithmetically from the raw split instead of from the lines that actually hold data. So I want one step that turns the raw text into the list of data rows. The count and the parser should both consume that list, and the "- 1 - 1" arithmetic and the "i + 1" offset should go away.

For the split itself, I pass "\r\n", "\n" and "\r" together, in that order. String.Split with several string separators prefers the earlier separator when more than one matches at the same position, so a CRLF is consumed as one break rather than producing an empty piece between "\r" and "\n". Even if that ever did yield an empty piece, the blank-line filter would drop it, so the row count stays correct either way.

Then a new private step walks the pieces from index 1, which skips the header as before. It drops any line whose trimmed length is zero and collects the rest in order. I deliberately do not trim the lines I keep. The column values, such as names, sprite names and bundle names, must stay character for character what they are today. Otherwise a lookup in the asset bundle could change. The trim is only used to decide whether a line is blank. I avoid string.IsNullOrWhiteSpace and string interpolation because the rest of the file sticks to plain concatenation and older APIs.

I considered the simpler approach of only correcting goodsNum, for example subtracting one only when the last piece is empty. That would still load no goods from LF files and crash on blank lines in the middle or at the end. It would also keep the fragile index offset. Filtering into a row list covers all of these cases with one rule: every non-blank line after the first is a goods row.

The second half of the problem is diagnosis. A short row currently fails with an IndexOutOfRangeException from columnString[(int)GoodsDateType.X], and a bad number fails with a bare FormatException. Neither says which line of the table is wrong. Since blank lines are now skipped, the row index no longer matches the file line. So while collecting rows I also record each row's 1-based line number, which is i + 1 for piece i, and pass it alongside the rows into SetAllGoodsDate.

Column access goes through two small helpers. GetColumn returns the column for a GoodsDateType. If the row is too short it throws a System.FormatException naming the line, the column and how many columns the row had. GetIntColumn uses GetColumn and then int.TryParse, throwing a FormatException with the line, the column and the offending text.

This changes the exception type for a short row from IndexOutOfRangeException to FormatException. It also turns an out-of-range number, which int.Parse reported as OverflowException, into a FormatException. The task asks for exactly this: one kind of clear failure for a malformed table. int.TryParse with its default style accepts the same inputs int.Parse did, including surrounding whitespace, so every value that parses today still parses to the same int.

Running the examples through the new lines gives these results. The LF file "H\nA\nB\nC" splits into four pieces, the header is skipped, and rows A, B and C come through with goodsNum 3 and line numbers 2, 3 and 4. The CRLF file without a final break, "H\r\nA\r\nB", gives pieces H, A and B, so goodsNum is 2 and B is loaded. A file with two trailing CRLFs gives two empty pieces at the end, both are dropped, and the count matches the real rows. A row reading "x,..." in the ID column now fails with "GoodsDateParameter line 5: column ID is not a number" when it sits on line 5, instead of a contextless error.

Edge cases: an empty text splits into one empty piece, the loop starting at index 1 finds nothing, and goodsNum becomes 0 with an empty array. InitGoodsDate and InitDate then loop zero times. GetReleaseGoodsID returns an empty array, and GetNoReleaseGoodsIDArray returns null as it already does when its list is empty. A header-only file behaves the same way. A UTF-8 byte order mark would sit on the header line, which is skipped, so it cannot leak into an ID. Order is preserved because rows are appended in file order. That matters for GetID(index) and for the ID arrays, which are documented as table order.

Nothing about the public surface changes. GetToyID, GetName, SetIsUsing, SetIsRelease and the rest still take the same IDs and return the same values for a well-formed CRLF file with one trailing break. That file produces exactly the same rows as before: the trailing empty piece was excluded before, and now it is filtered out. The PlayerPrefs keys "Goods" + ID + "U" and "R" are untouched, so saved flags keep loading, and the tutorial reset in SetUp runs as before. Callers such as the startup check that goods 2 has toy ID 2 still get that answer.

Several comments become false and need mending. The header comment now has to describe accepted line breaks, blank-line skipping and the new error. The doc on the goodsDate field says entry i comes from line i + 1, which no longer holds once blank lines are skipped. The goodsNum comment in SetUp describes the old subtraction. The comment in SetAllGoodsDate about int.Parse throwing also changes. I keep the original Japanese note that the first line holds the variable names.

A test should pin down several things. The same table with CRLF, LF, and no final break should load the same number of goods with identical IDs and toy IDs. A table with blank lines between and after rows should load only the real rows. A row missing a column, or with a non-numeric TOY_ID, should throw a FormatException whose message contains that row's actual line number, counting blank lines.

@@ -1,6 +1,9 @@
 /*
  * Loads the goods table from the "datetext" bundle into GoodsDate rows, then overlays each row's
- * in-use and unlocked flags from PlayerPrefs keys built as "Goods" + ID + "U" or "R". SetUp also
+ * in-use and unlocked flags from PlayerPrefs keys built as "Goods" + ID + "U" or "R". The text may
+ * use CRLF, LF or CR line breaks; the first line is the header, blank lines are skipped, and a row
+ * that is short of columns or has a non-number ID or TOY_ID stops the load with a FormatException
+ * naming its line. SetUp also
  * clears every row's flags in memory while PlayerDateManager reports TutorialFlag1 as false, so
  * PlayerDateManager must be set up first. Getters and setters take a goods ID and find its row
  * with a linear search, and setters save at once. The ID-array methods return unlocked or locked
@@ -21,7 +24,8 @@
     public int goodsNum;
     public string dateText;
     /// <summary>
-    /// One entry per data row, in table order; entry i comes from line i + 1 of the text.
+    /// One entry per non-blank data row, in table order; the header line and blank lines have no
+    /// entry.
     /// </summary>
     private GoodsDate[] goodsDate;
     //初期化が終わったかどうかのフラグ
@@ -49,13 +53,15 @@
     public void SetUp()
     {
         string[] strDate = LoadDateFile();
-
-        // Drops the header line and the empty entry after the final line break: a header, 3 rows
-        // and a trailing break give 5 strings and 3 goods.
-        goodsNum = strDate.Length - 1 - 1;//・最後が\0 ・最初の行は、変数名
+        int[] lineNumbers;
+        string[] rowStrings = GetDataRows(strDate, out lineNumbers);
+
+        // Counts only the non-blank lines after the header (・最初の行は、変数名): a header, 3 rows
+        // and any number of trailing breaks give 3 goods, and so does a text with no final break.
+        goodsNum = rowStrings.Length;
 
         InitGoodsDate();
-        SetAllGoodsDate(strDate);
+        SetAllGoodsDate(rowStrings, lineNumbers);
 
         //一枚目の報酬を受け取っていない場合は、初期化する。
         if (PlayerDateManager.Instance.TutorialFlag1 == false)
@@ -71,9 +77,33 @@
     {
         TextAsset LoadFile = AssetManager.instance.GetAssetFromBundle("datetext", "GoodsDateParameter") as TextAsset;
         string alltext = LoadFile.text;
-        string[] strDate = alltext.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        string[] strDate = alltext.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
 
         return strDate;
+    }
+
+    /// <summary>
+    /// Picks the goods rows out of the split text: skips the header on line 1 and every line that
+    /// is empty or only whitespace, keeping the rest unchanged and in order. lineNumbers gets the
+    /// 1-based line of each row, for error messages.
+    /// </summary>
+    private string[] GetDataRows(string[] strDate, out int[] lineNumbers)
+    {
+        System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+
+        for (int i = 1; i < strDate.Length; i++)
+        {
+            if (strDate[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            rows.Add(strDate[i]);
+            numbers.Add(i + 1);
+        }
+
+        lineNumbers = numbers.ToArray();
+        return rows.ToArray();
     }
     /// <summary>
     /// 初回起動時に、グッズを全部解放していなくて、使用グッズを変えられる状態にして置いたので、
@@ -103,23 +133,24 @@
         }
     }
 
-    private void SetAllGoodsDate(string[] strDate)
-    {
-        for (int i = 0; i < goodsNum; i++)
-        {
-            // Columns are indexed by GoodsDateType values; int.Parse throws on a non-number in ID
-            // or TOY_ID.
-            string[] columnString = strDate[i + 1].Split(',');
+    private void SetAllGoodsDate(string[] rowStrings, int[] lineNumbers)
+    {
+        for (int i = 0; i < goodsNum; i++)
+        {
+            // Columns are indexed by GoodsDateType values; a missing column or a non-number in ID
+            // or TOY_ID throws a FormatException that names the line.
+            string[] columnString = rowStrings[i].Split(',');
+            int lineNumber = lineNumbers[i];
             GoodsDate goodsDate = this.goodsDate[i];
 
-            goodsDate.ID = int.Parse(columnString[(int)GoodsDateType.ID]);
-            goodsDate.GoodsName = columnString[(int)GoodsDateType.GOODS_NAME];
-            goodsDate.GoodsUserName = columnString[(int)GoodsDateType.NEKO_NAME];
-            goodsDate.ToyID = int.Parse(columnString[(int)GoodsDateType.TOY_ID]);
-            goodsDate.SelectSpriteName = columnString[(int)GoodsDateType.SELECT_IMAGE];
-            goodsDate.CheckSpriteName = columnString[(int)GoodsDateType.CHECK_IMAGE];
-            goodsDate.StrDate = columnString[(int)GoodsDateType.STRDATE];
-            goodsDate.AssetBundleName = columnString[(int)GoodsDateType.ASSET_BUNDLE_NAME];
+            goodsDate.ID = GetIntColumn(columnString, GoodsDateType.ID, lineNumber);
+            goodsDate.GoodsName = GetColumn(columnString, GoodsDateType.GOODS_NAME, lineNumber);
+            goodsDate.GoodsUserName = GetColumn(columnString, GoodsDateType.NEKO_NAME, lineNumber);
+            goodsDate.ToyID = GetIntColumn(columnString, GoodsDateType.TOY_ID, lineNumber);
+            goodsDate.SelectSpriteName = GetColumn(columnString, GoodsDateType.SELECT_IMAGE, lineNumber);
+            goodsDate.CheckSpriteName = GetColumn(columnString, GoodsDateType.CHECK_IMAGE, lineNumber);
+            goodsDate.StrDate = GetColumn(columnString, GoodsDateType.STRDATE, lineNumber);
+            goodsDate.AssetBundleName = GetColumn(columnString, GoodsDateType.ASSET_BUNDLE_NAME, lineNumber);
 
             //使用フラグと解放フラグをロードする
             int useFlag = UnityEngine.PlayerPrefs.GetInt("Goods" + goodsDate.ID + "U", 0);
@@ -146,6 +177,35 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns one column of a row, or throws a FormatException naming the line when the row is
+    /// too short to hold it.
+    /// </summary>
+    private string GetColumn(string[] columnString, GoodsDateType type, int lineNumber)
+    {
+        int column = (int)type;
+        if (column >= columnString.Length)
+        {
+            throw new System.FormatException("GoodsDateParameter line " + lineNumber + ": column " + type + " is missing (" + columnString.Length + " columns).");
+        }
+        return columnString[column];
+    }
+
+    /// <summary>
+    /// Same as GetColumn, but parses the column as an int; a non-number throws a FormatException
+    /// naming the line and the text found.
+    /// </summary>
+    private int GetIntColumn(string[] columnString, GoodsDateType type, int lineNumber)
+    {
+        string text = GetColumn(columnString, type, lineNumber);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new System.FormatException("GoodsDateParameter line " + lineNumber + ": column " + type + " is not a number: \"" + text + "\".");
+        }
+        return value;
     }
 
     public int GetID(int index)
